The items help page always ends with the gamepad "B / EXIT" prompt. A keyboard branch with an ESC key cap already exists, but nothing ever turns it on, so keyboard players are told to press a button they may not have. The prompt should match how the player is actually playing. Show the keyboard prompt when no gamepad is connected for the player who opened the page. Show the gamepad prompt when a pad is in use. Switch between them as the player moves from one device to the other while the page is open.

Right now the page has a `KeyBoardOnly` flag that chooses between two exit prompts. When it is true, the page draws an ESC key cap through `Global.KeyBindings.DisplayAsKeyboardKey` and puts EXIT beside it. When it is false, it draws `BButtonImage` scaled to 40x40 with EXIT centred under it. The constructor sets the flag to false, and nothing else ever writes it. The keyboard branch is therefore unreachable, and every player sees the gamepad B button whatever they are holding.

The constructor also receives `playerindex` and ignores it. The menu that opens this page passes `e.PlayerIndex`, the player who picked the entry. That index is exactly what is needed to ask whether that player has a gamepad. `Microsoft.Xna.Framework.Input` is already imported, so `GamePad.GetState` and `Keyboard.GetState` are available without new references.

A simple fix would be to decide once in the constructor from `GamePad.GetState(playerindex).IsConnected`. That covers the common case, but the answer would go stale if a pad is unplugged or plugged in while the page is showing. It also misses a player who has a pad connected but is using the keyboard. I would rather keep the prompt live. The page has no update logic of its own here, and `Draw` is the override I know the shape of, so the check runs once per frame at the start of the exit section. `GamePad.GetState` and `Keyboard.GetState` are cheap polling calls, so doing this per frame costs nothing noticeable.

The rule needs a little state. I keep the player index in a field and also the previous frame's `GamePadState`. The refresh then applies these checks in order. If the pad is not connected, the keyboard prompt is forced, because it is the only device that can close the page. If the pad has just become connected, the gamepad prompt is preferred immediately. If the pad's `Buttons` or `DPad` differ from the previous frame, the player is touching the pad, so the gamepad prompt wins. Failing all that, any pressed key switches to the keyboard prompt. Finally the current pad state is stored as the previous one.

I compare only `Buttons` and `DPad`, not the whole state or `PacketNumber`. A resting analogue stick can drift slightly, and that would flip the prompt back to the gamepad while someone is typing. The pad check comes before the keyboard check, so if both devices change in the same frame the pad wins. That is arbitrary but stable. Releasing a pad button also counts as a change, which is harmless because it still means the pad is being used.

The constructor seeds the stored pad state from the real device and sets `KeyBoardOnly` to the negation of `IsConnected`. The first frame therefore already shows the right prompt, and the "just plugged in" check does not fire spuriously on frame one. The XML comment on `KeyBoardOnly` says the constructor sets it to false. That becomes untrue, so I rewrite it to say how the flag is now chosen. The prompt drawing code itself stays as it is: both branches already lay themselves out from `Width` and `Y`.

For a concrete case, take a 1280x720 viewport with no pad connected for the player. Today `Y` for the exit row is 720 - 72 - 50 = 598. The else branch adds 30, so the B button's bottom edge sits at 638 and EXIT is drawn at 648, centred on 640. With the refresh in place, the same frame takes the keyboard branch instead. The ESC cap is drawn at y 608, starting at x = 640 minus half of (ESC length + 5 + EXIT width), and EXIT follows at y 618.

The second case is a player with a connected pad who taps a key. The previous pad state equals the current one in `Buttons` and `DPad`, `GetPressedKeys` is non-empty, and the prompt switches to ESC. On the next frame in which they press A or move the D-pad, the button comparison differs and the prompt returns to B.

There are a few edge cases. On hardware without a keyboard, `Keyboard.GetState` simply reports no keys, so a connected pad keeps the B prompt. A held key keeps the keyboard prompt until the pad changes state, which is the intended behaviour. The base menu's entry and the `MenuEntries` setup are unaffected. The caller's `new HowToPlayItemsScreen(e.PlayerIndex)` still compiles and now actually uses the index. No public name changes.

A test should check three things. The first is that with no pad connected for the given index, `KeyBoardOnly` is true after construction and after a refresh. The second is that a button change on a connected pad sets it false even while a key is held. The third is that, with an unchanged pad and a pressed key, it becomes true. A visual check at 1280x720 should show the ESC cap and EXIT together, centred on 640 at the heights given above.

@@ -19,9 +19,20 @@
     {
         /// <summary>
         /// Selects the exit prompt: true draws an ESC key cap with EXIT beside it, false draws the
-        /// gamepad B button with EXIT under it. The constructor sets it to false.
+        /// gamepad B button with EXIT under it. The constructor starts it from whether the player's
+        /// gamepad is connected, and RefreshExitPrompt keeps it in step with the device in use.
         /// </summary>
         bool KeyBoardOnly;
+
+        /// <summary>
+        /// The player who opened the page, whose gamepad decides which exit prompt is shown.
+        /// </summary>
+        PlayerIndex playerIndex;
+
+        /// <summary>
+        /// The gamepad state seen on the previous refresh, used to notice when the pad is touched.
+        /// </summary>
+        GamePadState previousPadState;
 
         /// <summary>
         /// Passes an empty title to the base menu and adds one entry with empty text, so the base
@@ -30,7 +41,10 @@
         public HowToPlayItemsScreen(PlayerIndex playerindex)
             : base("")
         {
-            KeyBoardOnly = false;
+            playerIndex = playerindex;
+            previousPadState = GamePad.GetState(playerindex);
+            // Without a connected pad only the keyboard can close the page, so start with its prompt.
+            KeyBoardOnly = previousPadState.IsConnected == false;
 
             MenuEntry Nothing = new MenuEntry(string.Empty);
             MenuEntries.Add(Nothing);
@@ -145,6 +159,8 @@
             spriteBatch.Draw(this.ScreenManager.LootSheet, new Rectangle(Width + X + 80, (int)Y - 24, 48, 48), new Rectangle(112, 98, 14, 14), Color.White * transitionAlpha);
 
             #region Exit
+            // Picks the keyboard or gamepad prompt from the device the player is using this frame.
+            RefreshExitPrompt();
             Width = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
             // Anchors the exit row at 10% of the height plus 50 pixels above the bottom; at 720
             // high, Y = 720 - 72 - 50 = 598.
@@ -185,6 +201,38 @@
         }
 
         // private method helper functions...
+
+        /// <summary>
+        /// Keeps the exit prompt in step with the device the player is using. With no gamepad
+        /// connected for this player only the keyboard prompt makes sense; otherwise a change in
+        /// the pad's buttons or D-pad selects the gamepad prompt and a pressed key selects the
+        /// keyboard prompt. Analogue sticks are ignored so that drift does not flip the prompt.
+        /// </summary>
+        private void RefreshExitPrompt()
+        {
+            GamePadState padState = GamePad.GetState(playerIndex);
+
+            if (padState.IsConnected == false)
+            {
+                KeyBoardOnly = true;
+            }
+            else if (previousPadState.IsConnected == false)
+            {
+                // A pad has just been plugged in, so prefer its prompt straight away.
+                KeyBoardOnly = false;
+            }
+            else if (padState.Buttons != previousPadState.Buttons || padState.DPad != previousPadState.DPad)
+            {
+                KeyBoardOnly = false;
+            }
+            else if (Keyboard.GetState().GetPressedKeys().Length > 0)
+            {
+                KeyBoardOnly = true;
+            }
+
+            previousPadState = padState;
+        }
+
         private void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string value, Vector2 position, Color color)
         {
             // Draws the text in black one pixel down and right, then in the requested colour on
